The controller that shows the rows under an expanded subject can only serve the subject it has when its view loads. If it is given another subject later, the old rows stay on screen, selecting the new subject does not reach its rows, and the old subject is still listened to.

We want to be able to replace the subject at any time, with rows and selection following at once. Clearing the subject should leave an empty box, also when the box is built without one. Rows that have been replaced must stop reporting selections. First-time setup stays as it is.

Content is a plain auto-property today, so assigning it stores a reference and does nothing else. The only reaction to it sits in ViewDidLoad, which hooks SetSelectedSubject onto whichever subject is there when the view loads. The header comment admits this by demanding that Content be set before then. That is enough for a controller that shows one subject for life, but the property is public and settable, and nothing stops a host from assigning it again.

When that happens, three things go out of step. The box keeps the rows of the first subject until someone calls BuildBox. The handler stays on the first subject, because the single subscription is never undone. The second subject gets no handler at all, so its subject-level selection never goes down to the rows. None of this raises an error; the screen and the model simply disagree.

A concrete case makes it clear. Say subject A has one publisher item and two terms items, and subject B has one terms item. The view loads with A and BuildBox gives three rows. Assigning B under the present lines leaves the three rows in place. If the host then calls BuildBox itself, there is one row for B, but selecting B as a whole does not touch it, while selecting A still calls SetSelectedSubject, which now works on B's row.

BuildBox has a related weakness of its own. It clears _contentControllers, but each term row was given the ModelSelected handler when it was created, and that handler is never taken off. A row controller that is still alive after a rebuild can therefore keep sending selections up as if it belonged to the box. With a replaceable subject that matters more, because the selection would come from a term of another subject. So releasing the rows has to mean unhooking them as well as emptying the list.

I put the switching into the Content setter. The alternative is a separate method that hosts must call to change subjects, but then the plain property would remain as the way to get it wrong. The setter keeps the name and type, so a host that obtains this controller from the storyboard and assigns Content compiles as before. The same goes for the row controllers, whose base class is typed on this controller as their parent.

The setter must not act too early. Before the view loads, assignment should only store the value, since ViewDidLoad does the first subscription; subscribing in both places would call SetSelectedSubject twice per change. I keep a flag, _listensToContent, which ViewDidLoad sets right after subscribing. While it is false the setter stores and returns. Loading the view with no subject still fails as it does today, because that subscription line is unchanged.

A second flag, _boxBuilt, separates a loaded view from a built box. If the subject changes after loading but before BuildBox has run, only the subscription should move; the host has not asked for rows yet, and drawing them on its behalf would alter the order of its setup. Once BuildBox has completed, a new subject leads to a rebuild. Assigning the same instance again returns early, which matches today, when such an assignment has no visible effect.

With the example above, assigning B after the box is built now takes the handler off A, puts it on B and runs BuildBox. The two term rows of A lose their ModelSelected handler, and the list ends up with the one row for B. Selecting B reaches that row, and selecting A no longer calls this controller. A host that still calls BuildBox after the assignment gets the same single row, at the cost of building it twice.

Clearing the subject needs a defined meaning as well. Today BuildBox reads Content.ContentItems straight away and so throws when Content is null. I let it lay out an empty list instead, so that assigning null to a built box empties it. An empty list is not a new kind of input for the layout call, since items of an unrecognised type already get no row and a subject can consist only of those. That ViewUtils.BuildContentView then clears earlier rows is probably so, given that repeated BuildBox calls are already described as rebuilding from scratch, but it should be checked on screen.

This gives BuildBox a natural split. It releases the old rows, adds rows if there is a subject, places them and then shows them. The creation loop moves into AddRows without changes to identifiers, parents or item order, and the rule that rows are shown only after placement keeps its comment. ReleaseRows runs before anything is added, so it only ever sees the rows of the previous build.

I considered reusing row controllers whose item occurs in both subjects. That would need to know what happens when a row gets a second Item or a second Show call, and different subjects probably share no items anyway. Building anew is what BuildBox already does, so I stay with it. The header comment needs its last sentence rewritten, since Content now only has to be there before the first load.

A test should pin down the move between two subjects: after the assignment the rows match the second subject in content order, a selection change on the second reaches its term rows, and one on the first reaches none. It should also hold a term row of the first subject, raise its selection event and expect no ModelSelectedChanged from the controller. Further cases are assigning before load, which must give exactly one subscription, assigning between load and BuildBox, which must draw nothing, and assigning null, after which the box is empty and a later subject fills it again.

@@ -4,7 +4,8 @@
  * Selection changes go up from term rows through ModelSelected to this controller's
  * ModelSelectedChanged. Subject-level selection from Content goes down to every term row through
  * SetSelectedSubject. Content must be set before the view loads, because ViewDidLoad subscribes to
- * it.
+ * it. After that it may be replaced at any time: the setter moves the subscription to the new
+ * subject and rebuilds the rows if they have been built already.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,35 @@
     public class TermsMenuSubjectContentViewController : BaseTermsMenuItemViewController
     {
         public event EventHandler<BaseTermsModel> ModelSelectedChanged; 
-        public SubjectContent Content { get; set; }
+
+        /// <summary>
+        /// The subject whose items are shown. Replacing it once the box has been built rebuilds the
+        /// rows; null leaves the box empty.
+        /// </summary>
+        public SubjectContent Content
+        {
+            get => _content;
+            set
+            {
+                if (ReferenceEquals(_content, value))
+                    return;
+
+                var previous = _content;
+                _content = value;
+
+                // ViewDidLoad makes the first subscription.
+                if (!_listensToContent)
+                    return;
+
+                if (previous != null)
+                    previous.ModelSelectedChanged -= SetSelectedSubject;
+                if (value != null)
+                    value.ModelSelectedChanged += SetSelectedSubject;
+
+                if (_boxBuilt)
+                    BuildBox();
+            }
+        }
 
         /// <summary>
         /// Rebuilt from scratch by each BuildBox call; holds the publisher and term row controllers
@@ -28,6 +57,14 @@
         /// </summary>
         private readonly List<BaseSubjectContentItemViewController> _contentControllers =
             new List<BaseSubjectContentItemViewController>();
+
+        private SubjectContent _content;
+
+        // Set once ViewDidLoad has subscribed; from then on the Content setter moves the subscription.
+        private bool _listensToContent;
+
+        // Set once BuildBox has run; a new subject draws no rows before that.
+        private bool _boxBuilt;
 
         public TermsMenuSubjectContentViewController(NativeHandle handle) : base(handle)
         {
@@ -42,6 +79,7 @@
             base.ViewDidLoad();
 
             Content.ModelSelectedChanged += SetSelectedSubject;
+            _listensToContent = true;
         }
 
         private void HandleReadTextEvent(object sender, string textToRead)
@@ -72,8 +110,38 @@
 
         public void BuildBox()
         {
+            ReleaseRows();
+            if (Content != null)
+                AddRows();
+
+            // Rows are shown only after they have been placed in the content view.
+            ViewUtils.BuildContentView(View, ContentBox, _contentControllers, 30f, 0f);
+
+            foreach (var controller in _contentControllers)
+            {
+                controller.Show();
+            }
+
+            _boxBuilt = true;
+        }
+
+        /// <summary>
+        /// Replaced rows may outlive the rebuild, so they must not report selections any more.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            foreach (var contentController in _contentControllers)
+            {
+                if (contentController is TermsMenuTermItemViewController controller)
+                    controller.ModelSelectedChanged -= ModelSelected;
+            }
+
+            _contentControllers.Clear();
+        }
+
+        private void AddRows()
+        {
             var items = Content.ContentItems;
-            _contentControllers.Clear();
             var contentStoryboard = NSStoryboard.FromName("Terms", null);
             // Items that are neither publisher items nor terms items get no row.
             foreach (var item in items)
@@ -88,19 +156,12 @@
                 else if (item is Model.TermsItem termsItem)
                 {
                     var controller = contentStoryboard.InstantiateControllerWithIdentifier("TermsMenuTermItemViewControllerId") as TermsMenuTermItemViewController;
+                    // Taken off again by ReleaseRows.
                     controller.ModelSelectedChanged += ModelSelected;
                     controller.Parent = this;
                     controller.Item = termsItem;
                     _contentControllers.Add(controller);
                 }
-            }
-            
-            // Rows are shown only after they have been placed in the content view.
-            ViewUtils.BuildContentView(View, ContentBox, _contentControllers, 30f, 0f);
-
-            foreach (var controller in _contentControllers)
-            {
-                controller.Show();
             }
         }
 
